A TIME value can only be typed as a plain millisecond count, so someone who wants an hour and a half has to work out 5400000 by hand, and TIME#1h30m is refused. Accept durations written in days, hours, minutes, seconds and milliseconds, largest unit first, and keep storing them as milliseconds. Misordered or leftover text such as TIME#500ms2s, which today passes as 5002 ms, must be refused.

For TIME the present pattern is a digit run followed by ms or MS, with no anchor at either end. The value is then read by deleting every m and s from the text and parsing what remains as one number. That is enough for TIME#007MS, which becomes 7, but the unit carries no meaning: it is only noise to strip. TIME#1h30m never reaches the parse, because the pattern finds no ms after the first digits.

The missing anchor also matters. TIME#500ms2s satisfies the present pattern through its first part, the letters are deleted, and 5002 is parsed as milliseconds. Once seconds are a legal unit, that reading is plainly wrong, so I want the pattern to cover the whole value. Each unit becomes an optional named group, in the order d, h, m, s, ms, and a lookahead requires a digit after the prefix so that a bare TIME# still fails. I keep tolerating trailing whitespace, since long.Parse accepts it today and a stray blank should not start failing.

Stretching the strip-and-parse approach does not work, because deleting letters loses which number belongs to which unit. Instead I match again with the same regex and add up the groups that are present, each times its length in milliseconds. TIME#1h30m gives 3600000 + 1800000 = 5400000, where today it returns -2. TIME#500ms2s now fails the pattern and returns -2. TIME#007MS still yields 7. Because the total is in milliseconds, the existing spelling with ms stays the canonical one, so code that takes the rewritten value back by ref probably needs no change.

The sum needs care with size. A field that fits a long can overflow once multiplied by 86400000, and a wrapped result could slip under the 4294967295 ms limit. I accumulate in decimal, which holds five such products comfortably, and the range check that follows compares the true total. So TIME#50d, which is 4320000000 ms, is over the limit, while TIME#49d17h2m47s295ms lands exactly on it. A single field too long for a long still throws OverflowException from long.Parse, as an over-long millisecond count does now. I do not cap the smaller units: TIME#90m is a natural thing to type, and TIME#1h90m has an unambiguous sum. Single-letter units are accepted in either case, while milliseconds stay ms or MS only, so TIME#5mS is refused as before.

The comment that gives TIME#5s as a failing example becomes false, so it has to move to a value with no unit, such as TIME#5. Tests should pin down TIME#1h30m, TIME#5s and TIME#007MS with their rewritten values, the refusal of TIME#500ms2s and TIME#5, and both sides of the upper limit. Any existing test that expects TIME#5s to fail would have to change with this; that still has to be checked.

@@ -360,7 +360,11 @@
             switch (sDataType)
             {
                 case "TIME":
-                    sPattern = @"TIME#(\d+)(ms|MS)";
+                    // Units run from days down to milliseconds, each at most once and in that
+                    // order. The lookahead asks for at least one field, and trailing blanks are
+                    // tolerated.
+                    sPattern = @"^TIME#(?=\d)(?:(?<d>\d+)[dD])?(?:(?<h>\d+)[hH])?(?:(?<m>\d+)[mM])?" +
+                               @"(?:(?<s>\d+)[sS])?(?:(?<ms>\d+)(?:ms|MS))?\s*$";
                     break;
                 case "TIME_OF_DAY":
                     sPattern = @"TOD#(\d+):(\d+):(\d+)\.(\d+)";
@@ -380,8 +384,8 @@
                     return -3;
             }
 
-            // A value that does not match the type's pattern returns -2; for example, TIME#5s
-            // fails for TIME because ms is required.
+            // A value that does not match the type's pattern returns -2; for example, TIME#5
+            // fails for TIME because a unit is required.
             var regex = new Regex(sPattern);
             if (!regex.IsMatch(sValue))
             {
@@ -401,11 +405,23 @@
                 {
                     case "TIME":
                         {
-                            // Removes every m, s, M or S, then parses the rest as milliseconds:
-                            // TIME#007MS becomes 7 and is written back as TIME#7ms.
-                            sTimeStr = RemoveChar(sTimeStr, new[] { 'm', 's', 'M', 'S' });
+                            // Adds up the fields that are present, in milliseconds: TIME#007MS is
+                            // written back as TIME#7ms and TIME#1h30m as TIME#5400000ms.
+                            var match = regex.Match(sValue);
+                            string[] units = { "d", "h", "m", "s", "ms" };
+                            long[] factors = { 86400000, 3600000, 60000, 1000, 1 };
                             long maxVal = 4294967295;
-                            long sTime = long.Parse(sTimeStr);
+                            // decimal holds the sum of any long fields times their factors, so the
+                            // range check below never sees a wrapped value.
+                            decimal sTime = 0;
+                            for (int i = 0; i < units.Length; i++)
+                            {
+                                var field = match.Groups[units[i]];
+                                if (field.Success)
+                                {
+                                    sTime += (decimal)long.Parse(field.Value) * factors[i];
+                                }
+                            }
                             try
                             {
                                 // A value above 4294967295 ms returns -2 here, not -3 as in the
